Cancelling a meter operation only works in the first fraction of a second. Run plays its progress steps from 0 to 100 before the link call even starts, so the bar shows 100 % during the whole transfer. A cancel pressed during a read, analysis or search is ignored, and the operation ends with a normal result, even though BreakAllAction promises Cancel. Progress should keep moving while the link works and reach 100 only when it is done. A cancel during a read, analysis or search should end it with Cancel. A started configuration or structure send should report what really happened to the meter.

Run starts one worker thread. Inside its try block, a loop counts from 0 to 100 in tens. Each step checks _break, invokes progress and sleeps 20 ms, and only after the loop does work() run. Every operation therefore reports eleven steps in about 220 ms and then sits at 100 while the real link call (Link.Read, Link.Identify, Link.WriteConfiguration) blocks for as long as it takes. BreakAllAction sets _break, but nothing reads it once work has begun. The comments say so themselves: "BreakAllAction cannot interrupt it". Yet BreakAllAction's own summary says the operation then ends with Cancel, and that is only true inside the first 220 ms window.

The cause is that progress and work share one thread in sequence. The link calls are static and synchronous, and nothing in this class can abort them. So the fix cannot be to interrupt the transfer. It has to do two things. Progress should be reported while the transfer runs. A cancel that arrives during the transfer should decide the outcome once the transfer returns.

I run work on a second thread, transfer. Run's own thread waits on it with Join(200). Each time the wait times out, progress goes up by ten, capped at 90, and 100 is reported only after work has returned. Because all progress calls stay on Run's thread, they arrive in order, and none can come after the final 100. A Timer would run its callbacks on the pool, where a late 80 could follow the 100 even after the timer is disposed. The cancel check before work starts stays, and an operation cancelled at that point still reports no progress at all.

The transfer thread catches every exception of work into a local failure and stores a normal result in done. Back on Run's thread, the failure is thrown again through ExceptionDispatchInfo.Capture(failure).Throw(). That way the existing catch blocks still map NoMeterException to NoConnection, PinRefusedException to NoResponse and everything else to InternalError, and Logger.WriteError still logs the original stack. I write the type fully qualified, the way the file already writes System.Linq.Enumerable.Sum, so no new using is needed. done is kept apart from result on purpose. If a progress handler throws, the catch sets result to InternalError, and a late write from the transfer thread must not overwrite that.

That same case needs one more guard. If progress throws while the transfer still runs, the catch ends Run's try early, and clearing _busy at that point would let the next operation use the port while the link is still busy. So after the catches, Run joins transfer whenever it was started, and only then does it map codes and clear _busy. In every normal path the transfer has already ended by then, so that join returns at once.

For the cancel itself, the question is whether a late cancel should replace the work's result. For anything that only reads from the meter, it should: a search, a connection test, a memory or configuration analysis, a download. Nothing on the meter changed, and the user asked to stop, so returning Cancel is correct. A configuration or structure send is different. By the time Link.WriteConfiguration or Link.WriteClient returns, the meter already holds the new data, and reporting Cancel would tell the user that nothing happened. So Run gets an optional parameter, writes, which defaults to false. The two sends pass true. With writes set, a cancel that arrives after work has started leaves the work's own result alone.

I considered putting a _break check into each work delegate instead, for example after Link.Read in readDataFromMeter or before the final return in the analyses. That means a check in five or six delegates, and any new operation could easily forget one. The generic check after work, plus the opt-out for writes, covers every reading operation in one place. The only exception is the search. When it finds the flag set at the top of its foreach over the ports, it throws OperationCanceledException. The throw sits outside the try that swallows NoMeterException, so an auto search over several ports, each possibly waiting for a timeout, really stops before asking the next port instead of running through all of them.

Here is a concrete case: a bank download whose Link.Read takes three seconds, with BreakAllAction called after one second. Today the progress callback receives 0, 10, …, 100 within about 220 ms. The cancel at one second sets _break, which nobody reads, and end receives -1 (Ok) with the temporary file path. With the new lines, progress receives 0, then 10 at roughly 200 ms, climbs to 90 by about 1.8 s and holds there. Link.Read returns at three seconds, and Run sees _break with writes false, so result becomes OperacyjneMethody.Cancel. The end lambda of readDataFromMeter gets a result that is not a string, so it passes Convert.ToInt32(result), which is 4, and a null path. The temporary file has already been written by then; it is harmless in the temp folder, and I leave it.

Now a search with port "Auto" over four ports, cancelled while the first port is being identified. Today all four ports are asked and onEnd receives the list of meters found. With the new lines, the loop throws before the second port, Run maps the exception to Cancel, and because codes is false for searches, onEnd and the subscribed onEndFind both receive null. That is the same value a cancelled search already delivered in the 220 ms window, so callers already handle it.

For a configuration send cancelled halfway through the write, today's result is Ok, and it stays Ok. Callers will notice one difference for sends. A cancel pressed within the first 220 ms used to stop the send before the write; now the write starts almost at once, so a send can only be cancelled before Run has started its work. Every operation also loses the fixed 220 ms delay, and a fast call may report just 0 and 100.

Comments have to follow. The summary of _break says it is checked only during the progress steps before work starts. That becomes: Run checks it before work and again after work, and a search checks it between ports. BreakAllAction's summary keeps "it then ends with Cancel" and adds that a link call under way finishes first and that a started send ends with its own result. Run's summary describes the second thread and the writes rule. The remark that _busy is cleared before end runs still holds, and so does the one in StartSendStrucuture. _busy stays set for the whole transfer, so BreakAllAction keeps its effect the entire time and the isBusy polling loop in the configuration form still ends when the work does.

A test should pin the two outcomes with a link call that blocks until released, which the test setup can probably provide. It would call readDataFromMeter, call BreakAllAction while the read blocks, release the read, and expect end to receive 4 with a null path. The same setup with StartSendConfigurationToMeter should give -1. A third case should check that the values passed to progress never go down and that 100 arrives only after the blocked call has returned.

@@ -257,8 +257,8 @@
         /// </summary>
         private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
         /// <summary>
-        /// Set by BreakAllAction and checked by Run's worker only during the progress steps before
-        /// work starts; volatile, so the worker sees the change.
+        /// Set by BreakAllAction; Run checks it before work starts and again when work returns,
+        /// and a search checks it before each port. Volatile, so the worker sees the change.
         /// </summary>
         private volatile bool _break;
         /// <summary>
@@ -283,7 +283,11 @@
 
         public bool isBusy { get { return _busy; } }
 
-        /// <summary>Stops the running operation; it then ends with Cancel.</summary>
+        /// <summary>
+        /// Stops the running operation; it then ends with Cancel. A link call already under way
+        /// finishes first, and a search stops before its next port. A configuration or structure
+        /// send that has started is not undone and ends with its own result.
+        /// </summary>
         public void BreakAllAction()
         {
             // Does nothing while idle, so no leftover flag can cancel the next operation; Run also
@@ -350,6 +354,8 @@
                 List<MeterDevice> found = new List<MeterDevice>();
                 foreach (string name in ports)
                 {
+                    // A cancel stops the search before the next port is asked.
+                    if (_break) throw new OperationCanceledException();
                     try
                     {
                         // A port with no meter throws NoMeterException, which only skips that
@@ -523,7 +529,7 @@
                 // The whole file is sent as one text string.
                 Link.WriteConfiguration(meter.comPort.PortName, meter.Pin, File.ReadAllText(xmlPath));
                 return OperacyjneMethody.Ok;
-            }, result => end(Convert.ToInt32(result)), progress, true);
+            }, result => end(Convert.ToInt32(result)), progress, true, writes: true);
         }
 
         public bool StartSendStrucuture(MeterDevice meter, string xmlPath, int clientIndex, eventReadProgres progress, EndSendStructureToMeterEventHandler end)
@@ -536,7 +542,7 @@
             {
                 Link.WriteClient(meter.comPort.PortName, meter.Pin, clientIndex, File.ReadAllText(xmlPath));
                 return OperacyjneMethody.Ok;
-            }, result => end(Convert.ToInt32(result)), progress, true, false);
+            }, result => end(Convert.ToInt32(result)), progress, true, false, writes: true);
         }
 
         private string WriteTemporary(string kind, string xml)
@@ -549,15 +555,17 @@
         }
 
         /// <summary>
-        /// Runs work on its own thread while the link transfers, reporting progress, and hands its
+        /// Runs work on a second thread while its own thread reports progress, and hands the
         /// result to the end callback on the thread that started it, or else on the thread that
         /// made the manager (where that thread has a message loop); without onCaller, on its own
         /// thread (the structure send's end marshals itself and pauses there). A result that is
         /// not the work's own is a code: Cancel after BreakAllAction, NoConnection when no meter
         /// answers, NoResponse when the meter refuses, InternalError otherwise; the searches and
-        /// analyses then get null.
-        /// </summary>
-        private bool Run(Func<object> work, Action<object> end, eventReadProgres progress, bool codes, bool onCaller = true)
+        /// analyses then get null. A cancel that arrives while work runs cannot stop the link
+        /// call, but it turns the result into Cancel once work returns, unless writes is set: a
+        /// write has already changed the meter, so its own result stands.
+        /// </summary>
+        private bool Run(Func<object> work, Action<object> end, eventReadProgres progress, bool codes, bool onCaller = true, bool writes = false)
         {
             // The lock makes checking and setting _busy one step, so two callers cannot both
             // start.
@@ -572,23 +580,44 @@
             Thread thread = new Thread(delegate ()
             {
                 object result;
+                // The work's own result or exception, filled in by the transfer thread; kept apart
+                // from result so a late answer cannot overwrite a code set below.
+                object done = null;
+                Exception failure = null;
+                Thread transfer = null;
                 try
                 {
-                    // Eleven progress steps run from 0 to 100 in tens, 20 ms apart, with a cancel
-                    // check before each one; work runs after them, and BreakAllAction cannot
-                    // interrupt it.
-                    for (int step = 0; step <= 100; step += 10)
+                    if (_break) throw new OperationCanceledException();
+                    progress?.Invoke(0);
+                    // The link call blocks, so work runs on a second thread and this one keeps
+                    // reporting progress: ten more every 200 ms up to 90, and 100 once work ends.
+                    transfer = new Thread(delegate ()
                     {
-                        if (_break) throw new OperationCanceledException();
-                        progress?.Invoke(step);
-                        Thread.Sleep(20);
+                        try { done = work(); }
+                        catch (Exception exc) { failure = exc; }
+                    });
+                    transfer.IsBackground = true;
+                    transfer.Start();
+                    int step = 0;
+                    while (!transfer.Join(200))
+                    {
+                        if (step < 90) { step += 10; progress?.Invoke(step); }
                     }
-                    result = work();
+                    // A cancel requested while a read, search or analysis ran wins over its
+                    // result; a write has already reached the meter, so its result stands.
+                    if (_break && !writes) throw new OperationCanceledException();
+                    // The work's exception is thrown again, with its stack, for the catches below.
+                    if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                    progress?.Invoke(100);
+                    result = done;
                 }
                 catch (OperationCanceledException) { result = OperacyjneMethody.Cancel; }
                 catch (NoMeterException exc) { Logger.WriteError(exc); result = OperacyjneMethody.NoConnection; }
                 catch (PinRefusedException exc) { Logger.WriteError(exc); result = OperacyjneMethody.NoResponse; }
                 catch (Exception exc) { Logger.WriteError(exc); result = OperacyjneMethody.InternalError; }
+                // If a progress callback threw, the work may still hold the link, so the manager
+                // stays busy until it ends.
+                if (transfer != null) transfer.Join();
                 // With codes off, any OperacyjneMethody result is replaced by null.
                 if (result is OperacyjneMethody && !codes) result = null;
                 // Cleared before end runs, so the callback can start the next operation.
